Removing the last column or row wipes out the layout the user has set up. A table with one wide column and several narrow ones comes back with every column the same width, and the row heights are levelled too, even though only a column was removed. Removing a row does the same in both directions. The remaining columns and rows should keep their relative sizes and share the freed space in proportion, with the table still filled exactly. A freshly created table should still start as an even grid.

The levelling comes from Autoresize. After waiting for the end of the frame it takes the table size, divides the width by the number of columns and the height by the number of rows, and writes that one size into every Cell. It never looks at what sizes the cells had. Whatever widths existed before the call are gone afterwards, and so are the heights, whichever of the two directions actually changed.

RemoveLastCol and RemoveLastRow make this look less deliberate than it is. Each hands the size of a removed cell to its neighbour on the left or above, then starts Autoresize, which overwrites that a frame later. The hand-over therefore only affects what is on screen for a moment, and even as a final result it would be questionable, since a single neighbour would swallow all the freed space while the others gained nothing.

A concrete case: a table 300 wide has columns of 120, 80 and 100. Removing the last one today first makes the middle column 180, and then Autoresize computes 300 / 2 and sets both to 150. The first column was half as wide again as the second, and that relation is lost. What I want is 180 and 120, which fills the same 300 and keeps the ratio of 3 to 2.

The other direction suffers in the same call. If that table has row heights of 60 and 30 in a height of 90, removing a column also turns the rows into 45 and 45, although no row was touched. With scaling, the factor for the rows is 1, so they stay at 60 and 30. Removing a row from heights of 60, 30 and 30 in a table 120 high gives 80 and 40, where today it gives 60 and 60.

These uneven sizes are a normal state, not a corner case. The cell borders in the program drag neighbouring columns and rows and check against minimumCellSize while doing so, so users evidently can set widths and heights by hand. Throwing that work away because one column at the edge is removed is a real loss.

I put the fix in Autoresize itself and not in a second coroutine for the removal methods. Create also starts Autoresize, and there proportional scaling gives the result it needs anyway: Create gives every cell the same provisional width and height, so scaling equal lengths to a total is exactly an even split. One rule then serves both callers, and the comment in Create only has to explain why the outcome is still even.

Simply dropping the Autoresize call from the removal methods would be smaller, but I do not want that. The coroutine also raises CellResize and lowers it again a frame later, and other code probably polls that to react to new sizes. It also fits the cells to the laid-out rect from GetSize, which need not equal the sum of the cell widths. Both duties stay where they are.

The work splits into measuring, scaling and applying. Widths are taken from row 0 and heights from column 0, each stored under the cell's own index, so the order of the children does not matter. Applying goes column by column from the left with SnapToLeft, and row by row from the top with SnapToUp. That order matters more now that sizes differ: if snapping places a cell against its neighbour, as the name suggests, the neighbour must already have its final size.

The scaling has one trap, which is a length of zero. It can arise if the table has no width yet when Create runs, or if a column happens to have no cell in row 0. Scaling would then divide by zero or leave that column collapsed for good. When any measured length is not positive, the proportions mean nothing, so I fall back to an even split, which is what every table gets today.

For the removal methods I do not want to wait for the coroutine before closing the gap, because the frame in between would show an empty strip where the last column was. The remaining columns therefore take over the freed width right away, before the cells are killed: the last entry is dropped and the rest are scaled to the old total. When Autoresize runs later, the widths already fill that total, so it changes nothing further unless the table's rect differs from the sum of its columns, in which case it scales again by one common factor.

Removing the only column or row needs a look as well. The guard on cols or rows means there is always at least one measured entry, so dropping the last one leaves an empty array at worst. Scaling an empty array never enters its loop, so there is no division, and applying it touches no cell. Autoresize then measures an empty table and gets empty arrays too, assuming the killed cells are gone by the end of the frame, which the current counting relies on in the same way.

Two removals within one frame are worth a thought, since Kill probably destroys cells only later in the frame. The second call would then see the same last column again, as it does now. The remaining columns would be scaled up a second time by a common factor, which makes them briefly too wide but does not distort their ratio, and Autoresize brings them back to the table's size.

Merged cells need no separate handling for sizes. They derive their size from their two corner cells through GetSizeFromStartEndCells, so they should follow the new widths and heights just as they follow today's. A merged cell whose corner sits in the removed column is a different question, and I leave its behaviour alone.

A test should pin the uneven case in both directions: widths of 120, 80 and 100 in a 300-wide table become 180 and 120 after the last column is removed, with row heights unchanged, and heights of 60, 30 and 30 become 80 and 40 after a row is removed. It should wait for the coroutine before checking, because the levelling happens there. A fresh table from Create should be checked for equal cells, and the removal of a sole column should leave an empty table without an exception. Comparisons need a small tolerance, since multiplying by a total and dividing by a sum can differ from a plain division in the last digits.

@@ -2,7 +2,8 @@
  * Builds and edits a grid of Cell objects that are direct children of this RectTransform, each
  * tagged with a colIndex and a rowIndex, plus UnitedCell children that span the rectangle between
  * two cells. Create, AddColumn, AddRow and the RemoveLast methods change the grid, and several
- * then start Autoresize, which waits one frame and spreads the table area evenly over the cells.
+ * then start Autoresize, which waits one frame and scales the columns and rows to fill the table
+ * area while keeping their proportions.
  * Every query scans the children again, so counts come from the highest indices present rather
  * than from stored fields. CellsJson writes cells, merged cells and the InvisibleEdges toggle to a
  * JSONObject. LoadJson rebuilds them, loading plain cells first because merged cells look up their
@@ -204,8 +205,9 @@
         // Removes everything first, so Create always rebuilds the grid from scratch rather than
         // extending it.
         Clear();
-        // These widths and heights are only provisional. Autoresize runs a frame later and
-        // replaces them with an even split of the table's width and height.
+        // These widths and heights are only provisional. Autoresize runs a frame later and scales
+        // them to the table. All cells start out equal, so the result is an even split of the
+        // table's width and height.
         float width = GetSize().x / _cols;
         float height = (cellPrefab.transform as RectTransform).sizeDelta.y;
 
@@ -236,33 +238,14 @@
         // settled before sizes are computed.
         yield return new WaitForEndOfFrame();
 
-        int children = transform.childCount;
-        List<Cell> cells = new List<Cell>();
-
         // Определяем размер таблицы
         Vector2 tableSize = GetSize();
 
-        // Получаем параметры col и rowCount
-        int colCount = this.cols + 1;
-        int rowCount = this.rows + 1;
-
-        // Вычислим width и height для каждой ячейки
-        float width = tableSize.x / colCount;
-        // Example: a 300 x 90 table with 3 columns and 3 rows gives every cell 100 x 30. Each cell
-        // is then snapped left and up with SnapToLeft and SnapToUp.
-        float height = tableSize.y / rowCount;
-
-        for (int i = 0; i < children; i++)
-        {
-            // Применение размеров к каждой ячейке
-            if (transform.GetChild(i).GetComponent<Cell>() != null)
-            {
-                Cell cell = transform.GetChild(i).GetComponent<Cell>();
-                cell.size = new Vector2(width, height);
-                cell.SnapToLeft();
-                cell.SnapToUp();
-            }
-        }
+        // Растягиваем столбцы и строки до размера таблицы, сохраняя их пропорции
+        // Example: columns of 120 and 80 in a 300-wide table become 180 and 120, while equal
+        // columns stay equal.
+        SetColumnWidths(ScaleToLength(GetColumnWidths(), tableSize.x));
+        SetRowHeights(ScaleToLength(GetRowHeights(), tableSize.y));
         CellResize = true;
         yield return new WaitForEndOfFrame();
         CellResize = false;
@@ -430,20 +413,15 @@
         {
             // Получим все ячейки последнего столбца
             List<Cell> lastColCells = GetCellsFromColumn(this.cols);
-            // Для каждой ячейки откорректируем ширину предшествующей ячейки
+            // Распределим ширину последнего столбца между оставшимися
+            // Done at once, so that no gap shows until Autoresize runs.
+            SetColumnWidths(AbsorbLast(GetColumnWidths()));
             foreach (Cell cell in lastColCells)
             {
-                // Before each last-column cell is removed, its width is handed to the cell on its
-                // left. Column 0 has no left neighbour, so it is simply removed.
-                if (cell.colIndex > 0)
-                {
-                    Cell prevCell = GetCell(cell.colIndex - 1, cell.rowIndex);
-                    prevCell.size = new Vector2(prevCell.size.x + cell.size.x, prevCell.size.y);
-                }
                 cell.Kill();
             }
-            // Autoresize then evens out all widths a frame later, so the widened neighbours matter
-            // only until it runs.
+            // Autoresize then fits the remaining cells to the table a frame later and raises
+            // CellResize.
             StartCoroutine(Autoresize());
         }
     }
@@ -455,16 +433,10 @@
         {
             // Получим последнюю строку
             List<Cell> lastRowCells = GetCellsFromRow(this.rows);
-            // Для каждой ячейки откорректируем высоту предшествующей ячейки
+            // Распределим высоту последней строки между оставшимися
+            SetRowHeights(AbsorbLast(GetRowHeights()));
             foreach (Cell cell in lastRowCells)
             {
-                // Before each cell is removed, its height is added to the cell above it. Row 0
-                // cells are just removed.
-                if (cell.rowIndex > 0)
-                {
-                    Cell prevCell = GetCell(cell.colIndex, cell.rowIndex - 1);
-                    prevCell.size = new Vector2(prevCell.size.x, prevCell.size.y + cell.size.y);
-                }
                 cell.Kill();
             }
             StartCoroutine(Autoresize());
@@ -514,6 +486,93 @@
         // sizeDelta.
         RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
         return new Vector2(rectTransform.rect.width, rectTransform.rect.height);
+    }
+
+    // Ширины столбцов по индексу, взятые из первой строки
+    private float[] GetColumnWidths()
+    {
+        // A column without a cell in row 0 is reported as 0.
+        float[] widths = new float[this.cols + 1];
+        foreach (Cell cell in GetCellsFromRow(0))
+        {
+            widths[cell.colIndex] = cell.size.x;
+        }
+        return widths;
+    }
+
+    // Высоты строк по индексу, взятые из первого столбца
+    private float[] GetRowHeights()
+    {
+        // A row without a cell in column 0 is reported as 0.
+        float[] heights = new float[this.rows + 1];
+        foreach (Cell cell in GetCellsFromColumn(0))
+        {
+            heights[cell.rowIndex] = cell.size.y;
+        }
+        return heights;
+    }
+
+    private void SetColumnWidths(float[] widths)
+    {
+        // Goes from left to right, so each column snaps to a neighbour that is already resized.
+        for (int i = 0; i < widths.Length; i++)
+        {
+            foreach (Cell cell in GetCellsFromColumn(i))
+            {
+                cell.size = new Vector2(widths[i], cell.size.y);
+                cell.SnapToLeft();
+            }
+        }
+    }
+
+    private void SetRowHeights(float[] heights)
+    {
+        // Goes from top to bottom for the same reason.
+        for (int i = 0; i < heights.Length; i++)
+        {
+            foreach (Cell cell in GetCellsFromRow(i))
+            {
+                cell.size = new Vector2(cell.size.x, heights[i]);
+                cell.SnapToUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the lengths so that they add up to total. If any of them is not positive, the
+    /// proportions are unknown and total is split evenly instead.
+    /// </summary>
+    private static float[] ScaleToLength(float[] lengths, float total)
+    {
+        float sum = 0f;
+        bool measured = true;
+        foreach (float length in lengths)
+        {
+            sum += length;
+            measured = measured && length > 0f;
+        }
+
+        float[] scaled = new float[lengths.Length];
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            scaled[i] = measured ? lengths[i] * total / sum : total / lengths.Length;
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Drops the last length and scales the others to the old total. Needs at least one length.
+    /// </summary>
+    private static float[] AbsorbLast(float[] lengths)
+    {
+        float total = 0f;
+        foreach (float length in lengths)
+        {
+            total += length;
+        }
+        float[] remaining = new float[lengths.Length - 1];
+        System.Array.Copy(lengths, remaining, remaining.Length);
+        return ScaleToLength(remaining, total);
     }
 
     // Метод, возвращающий весь столбец в виде списка ячеек
